The Hide and Exit items of the asset list context menu only work on the right window if the list already sits on a form when its menu commands are added. If the menu is attached while the list is still being built, both commands are created with no form and keep that for good, even after the list is placed on one.

Hide and Exit should act on the form that contains the list when the menu is first opened. Lists already on a form must behave as before, as must a list with no form even at that first opening.

The weakness is one of timing. AddMenuCommands builds HideApplication and ExitApplication on the spot and passes each of them the result of parent.FindForm() at that moment. FindForm walks up the chain of parents, so it answers correctly only if the control is already attached, directly or through its containers, to a form. The present comment admits this: if the parent is not yet placed on a form, FindForm returns null. The commands are then created around that null, and nothing in these lines ever looks again.

That order of events is quite ordinary in Windows Forms. A list that lives inside a user control is often set up in that control's constructor, and the control only joins a form afterwards. Whether a caller here does exactly that I still have to check, but the method takes any Control and says nothing that forbids it, so the menu should not depend on it silently.

Take a list on a panel that has no form yet. Under the present lines, parent.FindForm() gives null twice, so the calls amount to new HideApplication(plugin, null, Menu) and new ExitApplication(plugin, null, Menu). The panel is later added to a main form and the user right-clicks. FindForm would now return that main form, but both commands still hold null. What they do with a null form is decided in their own classes; probably they fail or do nothing, and in neither case do they reach the window the user is looking at.

Under the new lines the same call finds null, creates neither command, and remembers the work in pendingFormCommands. When the user right-clicks, the menu's Opening event runs AddPendingFormCommands, FindForm is asked again, and this time it returns the main form. HideApplication and ExitApplication are constructed with it, and the field is back to null, so the next opening does nothing extra. For a list that is on the main form from the start, the lookup succeeds at once and the two commands are bound inside AddMenuCommands with the same plugin, form, Menu and false flag as today.

I choose the opening of the menu as the moment to resolve the form because it is the latest point that is still early enough. Neither item has a shortcut key, so a user cannot trigger them without opening the strip first. By the time a right-click can happen, the control is on screen, and a control on screen normally has its form. The other commands only need the parent itself, so they have no reason to wait and stay bound where they are.

The alternative would be to listen to ParentChanged on the list. That is weaker than it sounds: the event fires on the control whose own parent changes, not on its descendants. When the surrounding panel is added to a form, the list's parent is still the panel and the list hears nothing. I would have to follow every ancestor and unhook each one later. Asking once at opening needs a single handler on a strip this class already owns.

The order of handlers matters. The constructor attaches ContextMenuOpening from the base class to the same Opening event, and that handler probably inspects the commands in order to enable or grey out items. Delegates run in the order they are added, so my handler has to be attached ahead of that one, directly after InitializeComponent has created the strip. Otherwise the base handler would meet two items without a command on the first opening, which it never does today.

I do not simply bind again on every opening, although that would also follow a list that moves from one form to another. AddCommand lives elsewhere, and the comments speak of each call binding a new command to every item, so repeated calls may well stack up and run Hide or Exit several times on one click. Binding exactly once for each AddMenuCommands call keeps the present count. A list moved to a second form after its commands are bound therefore keeps the first one, as it does now.

One menu can be given to more than one parent, since the method is described as being called once per parent. A single remembered parent would lose the first when a second arrives before any form exists. I keep the waiting work in a MethodInvoker and combine with +=, so each call is retained and run in its original order. That type comes from Windows Forms, which is already imported, so no new using line is needed.

There remains the case where no form exists even at the first opening, for instance a control hosted inside a native window. I let the commands be created with a null form then, which is what happens today. Leaving the items without any command would be a new state for the base class handler to cope with, and I have no grounds to assume that it does. The field is cleared before the stored work runs, so an exception from one constructor cannot cause a second round of binding at the next opening.

The stored delegate captures the plug-in and the parent, so a menu that is disposed without ever being opened would go on holding both. Dispose therefore clears the field when disposing is true. The descriptions at the top of the file and on the class also need to change, because they tie all binding to AddMenuCommands, and that is no longer the full story for Hide and Exit.

A test should pin down the late case first: add the commands to a list on a loose panel, put the panel on a form, open the menu, and check that Hide and Exit receive that form. Opening a second time must not bind them again. A second test should cover a list already on a form and expect both commands right after AddMenuCommands, before any opening. A third should pass two loose parents to one menu and expect the pending work of both to run.

@@ -3,7 +3,9 @@
  * InitializeComponent creates the items, sets their text and shortcut keys, and places them in
  * contextMenu in display order. The constructor then hooks the base class's Opening and Opened
  * handlers to that strip. AddMenuCommands later attaches the strip to a parent control and binds
- * one command per item. The parent and the plug-in reach the commands only through that call.
+ * one command per item. Hide and Exit need the form that contains the parent, so if there is no
+ * such form yet, their commands are bound when the menu first opens. The parent and the plug-in
+ * reach the commands only through that call.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,8 +16,9 @@
 namespace Prinotix.Manager.Controls.ManagerContextMenu
 {
     /// <summary>
-    /// Context menu for an asset list. The commands are bound in AddMenuCommands, not in the
-    /// constructor, so the menu has no actions until that method runs.
+    /// Context menu for an asset list. The commands are bound through AddMenuCommands, not in the
+    /// constructor, so the menu has no actions until that method runs. Hide and Exit are bound at
+    /// the first opening instead if the parent is not on a form when that method runs.
     /// </summary>
     public sealed class AssetListViewMenu : CommandsContextMenu
     {
@@ -59,11 +62,20 @@
         System.Windows.Forms.ContextMenuStrip contextMenu;
 
         /// <summary>
+        /// Binds Hide and Exit for every parent that was not on a form when AddMenuCommands ran.
+        /// It is null when nothing is waiting.
+        /// </summary>
+        MethodInvoker pendingFormCommands;
+
+        /// <summary>
         /// After construction every item exists but has no command until AddMenuCommands runs.
         /// </summary>
         public AssetListViewMenu()
         {
             InitializeComponent();
+            // Opening handlers run in the order they are attached. This one goes first, so that
+            // Hide and Exit have their commands before the base class's handler runs.
+            this.Menu.Opening += AddPendingFormCommands;
             // These handlers come from the base class and are attached after InitializeComponent,
             // because contextMenu does not exist before that call.
             this.Menu.Opening += ContextMenuOpening;
@@ -114,12 +126,43 @@
             // This command receives the parent uncast, so it gets a non-null control whatever the
             // parent's type.
             RevealinWindowsExplorerMenuItem.AddCommand(new BrowseInWindowsExplorer(plugin, parent), false);
-            // Hide and Exit get the form that contains the parent, plus the menu itself. If the
-            // parent is not yet placed on a form, FindForm returns null.
-            hideMenuItem.AddCommand(new HideApplication(plugin, parent.FindForm(), Menu), false);
-            // FindForm is evaluated again here, so Hide and Exit each look up the containing form
-            // on their own.
-            exitMenuItem.AddCommand(new ExitApplication(plugin, parent.FindForm(), Menu), false);
+            // Hide and Exit act on the form that contains the parent. FindForm returns null while
+            // the parent is not yet placed on a form.
+            Form form = parent.FindForm();
+            if (form != null) {
+                AddFormCommands(plugin, form);
+            }
+            else {
+                // Look the form up again when the menu first opens. Neither item has a shortcut
+                // key, so the user cannot run them before that. Combining the delegates keeps
+                // the parents of earlier calls waiting as well.
+                pendingFormCommands += () => AddFormCommands(plugin, parent.FindForm());
+            }
+        }
+
+        /// <summary>
+        /// Binds the Hide and Exit items, which act on a form rather than on the parent control.
+        /// </summary>
+        /// <param name="plugin">插件。</param>
+        /// <param name="form">The form that contains the parent, or null if it is on no form even
+        /// when the menu opens.</param>
+        void AddFormCommands(Plugin plugin, Form form)
+        {
+            hideMenuItem.AddCommand(new HideApplication(plugin, form, Menu), false);
+            exitMenuItem.AddCommand(new ExitApplication(plugin, form, Menu), false);
+        }
+
+        /// <summary>
+        /// Binds the Hide and Exit commands that were still waiting for a form.
+        /// </summary>
+        void AddPendingFormCommands(object sender, CancelEventArgs e)
+        {
+            // Cleared before it runs, so later openings do not bind the commands again.
+            MethodInvoker pending = pendingFormCommands;
+            pendingFormCommands = null;
+            if (pending != null) {
+                pending();
+            }
         }
 
         /// <summary>
@@ -128,6 +171,10 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing) {
+                // A menu that was never opened may still hold the plug-in and the parent here.
+                pendingFormCommands = null;
+            }
             // When disposing is false, managed objects are left alone. The null check covers an
             // instance whose InitializeComponent never assigned components.
             if (disposing && (components != null)) {
